When a basket asks for more than the stock holds, the shortage message names every short article, so a large basket gives an endless sentence. It never says how much is missing, and the Arabic version leaves out the unit altogether. Keep the message readable: name the first five articles, then count the rest, and state the missing quantity for each one in both languages. Product names should appear tidied of stray spaces. The approval details must still hold every article, with its wording in French and Arabic, and tell the screen under `more` how many articles the message only counts.

ShortageText and ShortageTextAr both run over the whole of miss and join one fragment per article. Nothing bounds the result. With two short articles that reads well; with thirty it becomes a paragraph that hides the very thing the cashier has to act on. The cause is simply that the sentence doubles as the full list, although ShortageDetails already carries the full list as structured items.

The second gap is in what each fragment says. The tuple has Available, Wanted and Missing, and the details send all three as thousandths, yet the text prints only the first two. The reader has to subtract to learn how much to take out of the basket or bring from the reserve. The Arabic fragment is poorer still: it prints two bare numbers, where the French one at least puts the unit after the available quantity.

I also notice that the name goes into the sentence raw, while ValueMovement.Norm is documented as a product name as a message shows it, trimmed and with inner runs of spaces made one. These two messages are exactly that case, so they should go through it. The name field in the details stays the stored one, because a screen may match or display it as data and nothing here calls for altering it.

For the wording I want one fragment builder per language, ShortageLine and ShortageLineAr, taking the product and the three quantities. Both the sentence and the details can then use the same builder, so the article a manager reads in the message and the same article in the approval list cannot drift apart. I keep the existing French wording as it stands, "disponible … , demandé …", and put "manque …" after it, so whoever knows the old sentence still recognises it. I print Missing as it arrives instead of computing wanted minus available: the code that builds the tuple has settled that figure, probably with rules about free stock or negative balances, and the details already report the same value.

The unit needs a little care. Today a product without a unit gives "disponible 3 , demandé 5", with a space left hanging before the comma. A small Quantity helper beside Norm adds the space and the unit only when there is a unit, and both languages use it for the available and missing figures. The wanted figure stays bare, as now, since the unit stands on either side of it.

For the limit, I pick five as a private constant. It could become a field on StockOverrideSettings, but that is a stored setting about who may override, and a display length does not belong there. Raising the limit for one language only would make no sense either, so both texts read the same constant. Order stays that of the basket as given in miss; sorting by size of the shortage would compare kilograms with pieces. When articles are left over, French ends with "et 1 autre article" or "et 3 autres articles", and Arabic with "و3 أخرى", which keeps one form whatever the number.

Take one product named "Farine  T55" with two spaces, unit kg, available 3000, wanted 5000, missing 2000, and assume FormatMilli writes 3000 as 3. The present French text is "Farine  T55 (disponible 3 kg, demandé 5)". The new one is "Farine T55 (disponible 3 kg, demandé 5, manque 2 kg)". In Arabic the two bare numbers 3 and 5 become 3 kg and 5, followed by a missing figure of 2 kg. No tail appears, and more is 0.

Now take eight short articles. At present all eight fragments are joined. With the limit, the first five are written out and the sentence ends with "et 3 autres articles", while items still has eight entries and more is 3. At exactly five there is no tail, and at six it is the singular "et 1 autre article". An empty sequence gives an empty string, as it does now.

The details only gain fields: text and textAr on each item, and more beside items. Every existing field keeps its name and value, so a screen that ignores the new ones behaves as before. The callers pass the same miss to the details whether or not approval is possible, and both forms get the additions without touching their arguments. Counting miss there means enumerating it a second time; it is probably an in-memory list, and it is already read by the texts as well, so I accept that instead of reshaping the method. In the two texts I do copy it to a list, since they need both the first few and the count.

What a test should pin down: baskets of five, six and eight short articles in both languages, the singular and plural French tails, a product without a unit, a name with doubled spaces whose details name stays raw, and items holding every article with a text equal to its fragment in the message. One thing still has to be checked: whether any existing test or screen compares the whole shortage sentence, since the closing parenthesis now comes after the missing quantity.

@@ -36,13 +36,37 @@
         return value.IndexOfAny([';', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
-    // Commerce.WpCatalog's stock shortages: the short articles as the messages list them, and the details the
-    // screen needs to ask for a manager's approval (who may approve, whether codes exist, the basket fingerprint).
-    private static string ShortageText(IEnumerable<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)> miss) =>
-        string.Join(", ", miss.Select(s => $"{s.Product.Name} (disponible {WarehouseRules.FormatMilli(s.Available)} {s.Product.Unit}, demandé {WarehouseRules.FormatMilli(s.Wanted)})"));
+    // Commerce.WpCatalog's stock shortages: the short articles as the messages list them (the first ones written
+    // out, the others counted), and the details the screen needs to ask for a manager's approval (who may approve,
+    // whether codes exist, the basket fingerprint, every short article with its wording in both languages).
+    private const int ShortagesNamed = 5;
 
-    private static string ShortageTextAr(IEnumerable<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)> miss) =>
-        string.Join("، ", miss.Select(s => $"{s.Product.Name} (المتوفر {WarehouseRules.FormatMilli(s.Available)}، المطلوب {WarehouseRules.FormatMilli(s.Wanted)})"));
+    /// <summary>How many of the short articles the messages only count.</summary>
+    private static int ShortagesLeftOut(int count) => Math.Max(0, count - ShortagesNamed);
+
+    /// <summary>One short article as the messages write it: what is there, what is asked, what is missing.</summary>
+    private static string ShortageLine(Product product, long available, long wanted, long missing) =>
+        $"{ValueMovement.Norm(product.Name)} (disponible {ValueMovement.Quantity(available, product.Unit)}, demandé {WarehouseRules.FormatMilli(wanted)}, manque {ValueMovement.Quantity(missing, product.Unit)})";
+
+    private static string ShortageLineAr(Product product, long available, long wanted, long missing) =>
+        $"{ValueMovement.Norm(product.Name)} (المتوفر {ValueMovement.Quantity(available, product.Unit)}، المطلوب {WarehouseRules.FormatMilli(wanted)}، الناقص {ValueMovement.Quantity(missing, product.Unit)})";
+
+    private static string ShortageText(IEnumerable<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)> miss)
+    {
+        var all = miss.ToList();
+        var text = string.Join(", ", all.Take(ShortagesNamed).Select(s => ShortageLine(s.Product, s.Available, s.Wanted, s.Missing)));
+        var more = ShortagesLeftOut(all.Count);
+        if (more == 0) return text;
+        return more == 1 ? $"{text} et 1 autre article" : $"{text} et {more} autres articles";
+    }
+
+    private static string ShortageTextAr(IEnumerable<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)> miss)
+    {
+        var all = miss.ToList();
+        var text = string.Join("، ", all.Take(ShortagesNamed).Select(s => ShortageLineAr(s.Product, s.Available, s.Wanted, s.Missing)));
+        var more = ShortagesLeftOut(all.Count);
+        return more == 0 ? text : $"{text} و{more} أخرى";
+    }
 
     private static object ShortageDetails(bool canApprove, bool hasPins, StockOverrideSettings settings,
         IEnumerable<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)> miss, string fingerprint) =>
@@ -50,7 +74,11 @@
         {
             mode = settings.Mode, canApprove, pins = hasPins, fingerprint,
             items = miss.Select(s => new { productId = s.Product.Id, reference = s.Product.Reference, name = s.Product.Name, unit = s.Product.Unit,
-                availableMilli = s.Available, wantedMilli = s.Wanted, missingMilli = s.Missing }).ToArray(),
+                availableMilli = s.Available, wantedMilli = s.Wanted, missingMilli = s.Missing,
+                text = ShortageLine(s.Product, s.Available, s.Wanted, s.Missing),
+                textAr = ShortageLineAr(s.Product, s.Available, s.Wanted, s.Missing) }).ToArray(),
+            // The articles the message only counts; items holds them all.
+            more = ShortagesLeftOut(miss.Count()),
         };
 
     // Commerce.Production's archive: the id an order document names under a key ("art"), empty when absent.
@@ -72,6 +100,10 @@
 
         /// <summary>A product name as a message shows it: trimmed, inner runs of spaces made one.</summary>
         public static string Norm(string? text) => string.Join(' ', (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>A quantity in thousandths as a message shows it, followed by the unit when the product has one.</summary>
+        public static string Quantity(long milli, string? unit) =>
+            WarehouseRules.FormatMilli(milli) + (string.IsNullOrWhiteSpace(unit) ? "" : " " + unit);
     }
 
     // Commerce.Documents' quote-to-document path: the order made from the quote goes on to what the
